An ObjectPool set up in the Inspector starts with only the objects placed in its list by hand, so copies get created in the middle of play unless a script warms it up. Let designers choose a starting size per pool; existing pools must behave as before.

The pool exposes a sample and a list in the Inspector, but nothing that says how many copies should be ready. When every pooled object is in use, Get falls through to InstantiateSample(1), so a pool with an empty list pays for an instantiation on the first request and on each further one that finds nothing free. Some callers avoid this themselves: the stage bar calls InstantiateSample(8) on its likes pool, and the laundromat passes its own poolSize. The hint controller takes from its pings and clouds with Get, and those pools have no warm-up setting of their own.

I add a public integer, initialSize, next to the list, defaulting to 0, and fill the pool in Start. OnEnable looks like the natural home because the list is prepared there, but Unity refuses to parent an object to a transform that is still being activated, and the copies go under the pool. Start also runs only once, so toggling the pool does not trigger another fill. Giving Get a larger batch instead would still put the cost in the middle of play, only less often.

The number is a target total, not an amount to add, so objects placed by hand or created earlier from code count towards it. With an empty list and initialSize 5, the first Get today creates one object; with the new code five copies exist once Start has run. With three objects in the list and initialSize 5, missing is 2 and two are created. With initialSize 0, or a list that is already long enough, missing is not positive and nothing happens, which keeps existing pools as they are.

A pool that uses the setting needs its sample assigned before its Start runs, so owners that assign sample from code should probably keep their own warm-up call. An owner that calls InstantiateSample(8) after Start still gets eight more on top. A test should pin down the empty, partly filled and overfull lists, the default of 0, and that disabling and enabling the pool adds nothing.

@@ -14,6 +14,12 @@
 	/// In this list will be collected pooled objects
 	/// </summary>
 	public List<GameObject> pool;
+
+	/// <summary>
+	/// How many objects the pool should hold once it has started.
+	/// Leave at 0 to create objects only when they are requested
+	/// </summary>
+	public int initialSize = 0;
 
 	void OnEnable()
 	{
@@ -56,6 +62,21 @@
 		//all objects are used... generate a new one
 		return InstantiateSample(1);
 
+	}
+
+	/// <summary>
+	/// Fill the pool up to "initialSize" objects.
+	/// Done in Start and not in OnEnable, because Unity refuses to parent
+	/// objects to a transform which is still being activated
+	/// </summary>
+	void Start()
+	{
+		//objects placed by hand or already created from code count too
+		int missing = initialSize - pool.Count;
+		if (missing > 0)
+		{
+			InstantiateSample(missing);
+		}
 	}
 
 	/// <summary>
